A screen fade should not be undone by another screen effect. Today, a flash or shake that starts during a fade wipes it out: the map pops back into view, or a cut-off fade in later leaves the screen black. A flash or shake on a blacked-out screen also uncovers the map, and a fade out started there begins from a clear picture. Fades should run to their end alongside other effects, or effect 0, black should hold until the next fade in, and field-holding effects should wait for a running fade before they warp.

The header comment makes a promise: after a fade out the screen stays black until the next fade in. The drawing code keeps that promise only in part. In efe_draw the remembered black, efe_fade_draw_flg, is consulted only under case 0, that is, when no effect number is set at all. As soon as any other number sits in efe_draw_flg, the remembered black is ignored.

The root cause is that there is one effect slot and the fade lives in it. efe_set overwrites efe_draw_flg and efe_draw_time without regard to what was running, and the black is computed from whatever number is there now. A flash or a shake has no relation to the black, yet starting one discards it. The 0x80 bit does not help either, because the number remains in the low 7 bits after the effect has finished, so the screen stays uncovered until something sets the slot back to 0.

Take effect 12 over 10 frames, with effect 7 started over 5 frames after the fourth step. At that point the alpha is 255 * 4 / 10, which is 102. Under the present lines the shake matches no case in efe_draw, so alpha drops to 0 and the map is fully visible. The line that would set efe_fade_draw_flg to 1 never runs for the fade, since it looks at the number that is current when the time runs out, and that number is 7.

The reverse case is worse. If effect 3 is cut short the same way while efe_fade_draw_flg is still 1 from an earlier fade out, nothing sets it back to 0 until another fade in runs to its end. The shake shows the map, and then, once efe_draw_flg returns to 0, case 0 draws alpha 255. The screen goes black and stays so until the next fade in, although the fade in was asked for.

What I want is for the black to be its own layer with its own clock. The private efe_black_* fields hold where the running fade starts, where it ends, how long it is and how many frames are left. efe_set starts that clock only for the fade numbers 3, 11, 12, 14 and 22; any other number, 0 included, leaves it alone. disp_efe_ctrl steps the fade before its early return, so the fade advances even when the slot is empty or its effect is done.

A smaller remedy would be to settle an interrupted fade at once inside efe_set, jumping straight to black or clear. It needs less state, but it swaps one visible jump for another, and a shake during a warp fade would turn the screen black instantly. Another would be to refuse a new effect while a fade runs, but then floor damage during a fade in would show no flash. Running the two side by side gives both requests what they asked for.

With the layer in place, the first example reads differently. The shake starts at level 102, and the next steps give 127, 153, 178 and so on, exactly the values the fade would have had alone. On its tenth step the fade reaches 255 and efe_fade_draw_flg becomes 1. The shake finishes one step earlier, on the ninth, when the level is 229, and that no longer affects the black.

That one-frame gap matters for efe_wait_ctrl. It ends a held effect when efe_draw_flg is finished, and in phase 1 that is when the warp is made. If it looked only at the slot, a shake that takes over from a warp fade would let the warp happen at level 229 instead of full black. So it also returns while efe_black_time is above 0. An ordinary warp is not delayed, because a fade started through efe_set has the same length in both clocks and both reach 0 in the same call of disp_efe_ctrl. For the same reason the banner delay in efe_wait_set takes the longer of the two remaining times.

The starting level needs care. A fade out starts from the black that is already there. Effect 14 over 10 frames on a black screen gives 25 after one step today, so the map flashes up and darkens again; with the new rule both ends are 255 and it stays black. A fade out that replaces a half-finished fade in continues from the current level. A fade in, however, always starts from 255 as it does now, because loading a map asks for effect 11 over 4 frames and the new map must not appear before it, whether or not a fade out came first.

I weight the two ends by remaining and elapsed frames in a single division. For an ordinary fade in that reduces to 255 * time / length, and for a fade out from a clear screen to 255 * elapsed / length, which are the present formulas with the same rounding. A fade that nothing interrupts therefore draws the same values as before. A time of 0 or less still becomes 1 in efe_set, so the length is never 0 when it is used as a divisor.

The drawing order is a choice too. I fill the black first and the red flash over it. A flash on a dark screen then still shows, as a red tint on black, while the map stays hidden. Putting the black on top would make the flash vanish silently. The flash keeps its alpha of 128, its colour and its end at the 0x80 bit. The two layers can now both be needed in one frame, so the fill moves into a small helper that skips an alpha of 0.

Callers keep their signatures. The quit path in the system menu, which starts effect 14 and then calls disp_efe_ctrl and efe_draw itself, works as before and gains the steady black. efe_draw_flg, efe_draw_time and efe_draw_st_time are still set the same way, so code that watches them, such as the map shake, should see no difference. A script that waits only on efe_draw_flg would probably go on when the flash ends, even with a fade still under it, which is also what happens now.

Two points still have to be checked. If anything starts a fade by writing a number into efe_draw_flg directly instead of through efe_set, it would no longer darken the screen. And disp_efe_ctrl has to be called on every frame, not only while efe_draw_flg is nonzero, or a fade left running after effect 0 would stop partway. Its own early return for number 0 suggests that it probably is called unconditionally.

A test should pin down the plain fades first: effects 12 and 3 over 10 frames, level by level, with efe_fade_draw_flg changing on the last step. Then come a shake during each kind of fade, a flash and a shake on an already black screen, and a fade out on black that never drops below 255. Last, a phase 1 hold whose fade is overtaken by a shorter shake must not warp before the level is 255.

@@ -6,6 +6,13 @@
 	public int req_efe_idx;
 	public int req_efe_idx2;
 	public float req_efe_size;
+
+	// The fade running now: the black level (0 to 255) it starts from and ends on, its length and the
+	// frames left (0 when none runs). It has its own clock, so an effect started after it does not stop it.
+	private int efe_black_from;
+	private int efe_black_goal;
+	private int efe_black_st_time;
+	private int efe_black_time;
 
 	private int[][] anime_link_tbl = System.Array.ConvertAll(new int[8][], _ => new int[] { -1, 0 });		// content not in the project; sized to the indexes read: rows efe_no - 5100 (rarity, +1; no bound in the code: 8), each only the -1 end marker
 
@@ -61,77 +68,108 @@
 	 * disp_efe_ctrl runs it a frame at a time and efe_draw draws it: 1 a red flash (floor damage),
 	 * 7 a shake (the map drawing shakes itself, gameSystem.MapTiles.cs), 3 and 11 fade in from black (a new
 	 * map), 12, 14 and 22 fade out to black (warp, quit, encounter); after a fade out the screen stays
-	 * black (efe_fade_draw_flg) until the next fade in.
+	 * black (efe_fade_draw_flg) until the next fade in, whatever other effect runs meanwhile. A fade
+	 * keeps its own time (efe_black_*): a flash or a shake started during it runs along with it, and
+	 * only another fade replaces it.
 	 */
 	// Starts screen effect no over time frames. Of the four numbers the %E code gives, the last is the
 	// background after the effect (efe_draw_next_bg; 99 none, 9 the one in scr_hensu[1090]).
+	// Any number that is no fade, 0 too, leaves a running fade alone.
 	void efe_set(GameLib app, int no, int time, int prm1, int prm2, int prm3)
 	{
 		app.efe_draw_flg = no & 0x7f;
 		app.efe_draw_st_time = app.efe_draw_time = (time > 0) ? time : 1;
 		app.efe_draw_next_bg = (short)prm3;
+
+		int goal = efe_black_end(app.efe_draw_flg);
+		if (goal >= 0)	efe_black_start(app, goal, app.efe_draw_time);
 	}
 
 	void disp_efe_ctrl(GameLib app)
 	{
 		int no = app.efe_draw_flg & 0x7f;
+
+		// The fade first: it goes on even when the effect started after it is over.
+		efe_black_step(app);
 
 		if (no == 0 || (app.efe_draw_flg & 0x80) != 0)	return;
 		if (app.efe_draw_time > 0)	app.efe_draw_time--;
-		if (app.efe_draw_time == 0)
-		{
-			app.efe_draw_flg |= 0x80;
-			if (no == 12 || no == 14 || no == 22)	app.efe_fade_draw_flg = 1;
-			else if (no == 3 || no == 11)			app.efe_fade_draw_flg = 0;
-		}
-	}
-
-	void efe_draw(GameLib app)
-	{
-		int no = app.efe_draw_flg & 0x7f;
-		int st = (app.efe_draw_st_time > 0) ? app.efe_draw_st_time : 1;
-		int alpha = 0;
-		int rgb = 0;
-
+		if (app.efe_draw_time == 0)	app.efe_draw_flg |= 0x80;
+	}
+
+	// The black level (0 to 255) that screen effect no fades to, or -1 when it is no fade.
+	int efe_black_end(int no)
+	{
 		switch (no)
 		{
 			case 12:
 			case 14:
 			case 22:
-				alpha = 255 * (st - app.efe_draw_time) / st;
-				break;
+				return 255;
 			case 3:
 			case 11:
-				alpha = 255 * app.efe_draw_time / st;
-				break;
-			case 1:
-				if ((app.efe_draw_flg & 0x80) == 0)
-				{
-					alpha = 128;
-					rgb = 0xff0000;
-				}
-				break;
-			case 0:
-				if (app.efe_fade_draw_flg != 0)	alpha = 255;
-				break;
-		}
-		if (alpha > 0)
-		{
-			fillRectRGB(-screen_ofx, -screen_ofy, screen_width, screen_height, (alpha << 24) | rgb, 0, 1);
-		}
+				return 0;
+		}
+		return -1;
+	}
+
+	// The black on the screen now (0 to 255): that of the running fade, else what the last one left.
+	int efe_black_now(GameLib app)
+	{
+		if (efe_black_time > 0)
+		{
+			int past = efe_black_st_time - efe_black_time;
+			return (efe_black_from * efe_black_time + efe_black_goal * past) / efe_black_st_time;
+		}
+		return (app.efe_fade_draw_flg != 0) ? 255 : 0;
+	}
+
+	// A fade out goes on from the black already there; a fade in always starts fully black, as a new
+	// map must not show before it.
+	void efe_black_start(GameLib app, int goal, int time)
+	{
+		efe_black_from = (goal == 0) ? 255 : efe_black_now(app);
+		efe_black_goal = goal;
+		efe_black_st_time = efe_black_time = time;
+	}
+
+	void efe_black_step(GameLib app)
+	{
+		if (efe_black_time == 0)	return;
+		efe_black_time--;
+		if (efe_black_time == 0)
+		{
+			if (efe_black_goal != 0)	app.efe_fade_draw_flg = 1;
+			else						app.efe_fade_draw_flg = 0;
+		}
+	}
+
+	void efe_fill_screen(int alpha, int rgb)
+	{
+		if (alpha <= 0)	return;
+		fillRectRGB(-screen_ofx, -screen_ofy, screen_width, screen_height, (alpha << 24) | rgb, 0, 1);
+	}
+
+	void efe_draw(GameLib app)
+	{
+		// The black goes down first: a flash still shows on a black screen, and the map does not.
+		efe_fill_screen(efe_black_now(app), 0);
+		if ((app.efe_draw_flg & 0xff) == 1)	efe_fill_screen(128, 0xff0000);
 	}
 
 	// An effect that holds the field (efe_wait_pha; run_scr_sub only runs the effect meanwhile).
 	// Phase 1 keeps the warps the scripts ask for (chara_worp stores them in efe_wait_worp_*) and
 	// makes the last one when its effect ends; phase 2 then starts the next effect
 	// (efe_wait_set(app, 3, 1, 4) in run_scr_sub); any other phase just ends with its effect.
+	// An effect that runs along with a fade holds the field until the fade is done too, so that a
+	// warp is not made in view.
 	void efe_wait_set(GameLib app, int no, int time, int pha)
 	{
 		efe_set(app, no, time, 0, 0, 0);
 		app.efe_wait_pha = pha;
 		if (pha == 1)	app.efe_wait_worp_muki = -1;
 		// The map name banner waits while the effect runs (map_name_ctrl).
-		efe_wait_set_wait = app.efe_draw_time;
+		efe_wait_set_wait = (efe_black_time > app.efe_draw_time) ? efe_black_time : app.efe_draw_time;
 	}
 
 	void efe_wait_ctrl(GameLib app)
@@ -139,6 +177,7 @@
 		if (efe_wait_set_wait > 0)	efe_wait_set_wait--;
 		if (app.efe_wait_pha == 0 || app.efe_wait_pha == 2)	return;
 		if (app.efe_draw_flg != 0 && (app.efe_draw_flg & 0x80) == 0)	return;
+		if (efe_black_time > 0)	return;
 
 		app.efe_draw_flg = 0;
 		if (app.efe_wait_pha == 1)
